Hovering over a stint's best-fit line shows the degradation formula but nothing about how well the laps agree with it. A tight run and a scattered one can show the same formula, so a strategist cannot tell how far to trust the number. The best-fit tooltip should also state how far the laps typically lie from the line, in lap-time units.

The tracker text of the best-fit series ends with one computed line, the gradient to three decimals and the intercept to two. Those two numbers describe the line and say nothing about the laps behind it. Scatter is what decides whether a degradation figure is usable, and the only way to judge it today is to eye the lap points against the line.

Take a gradient of 0.05 and an intercept of 90, with stint laps 1 to 4 at 90.07, 90.08, 90.13 and 90.22. The fitted times are 90.05, 90.10, 90.15 and 90.20, so every lap is 0.02 off. Now take 90.65, 89.50, 89.55 and 90.80: the fitted line is the same, but every lap is 0.6 off. Both stints currently read "Laptime degradation = 0.050x + 90.00". With the extra line, the first adds "Typical deviation from fit = 0.020" and the second "Typical deviation from fit = 0.600".

I want the root mean square of the differences between lap time and fitted time. R squared is the obvious alternative, but it misleads here: a stint with almost no degradation scores close to zero even when its laps are very consistent, because there is hardly any slope to explain. A deviation in the same unit as the lap times can be compared directly with the gradient. I divide by the number of laps rather than applying a degrees-of-freedom correction, since this is a description of the plotted laps and not an estimate for a wider population. Three decimals match the gradient's precision.

The x in the formula is the stint lap number, so the fitted time for each lap has to come from StintLapNumber even when the graph's axis runs on race laps. Using the axis value would add the stint's offset times the gradient to every difference and make the figure depend on a display setting. The time compared is FuelCorrectedLapTime, and the gradient and intercept are the same two values that the formula prints, so the two lines of text always describe one fit. The calculation sits in a small static helper that walks the laps once and returns 0 for an empty sequence instead of dividing by zero.

The existing placeholders and the formula keep their text and order; the new line goes underneath. StintAnalysisCar puts the best-fit series into its list of series, so it should get the longer text without any change there. A test should pin the two four-lap examples above, check that switching between race and stint lap numbering leaves the deviation unchanged, and check that laps lying exactly on the line give 0.000. It is also worth checking that a disabled lap does not count towards the figure, as the helper is handed the filtered laps.

@@ -306,10 +306,15 @@
                 _stintBestFitSeries.Points.Add(new DataPoint(minLap, yIntMinLap));
                 _stintBestFitSeries.Points.Add(new DataPoint(maxLap, yIntMaxLap));
 
-                string formatString = $"Laptime degradation = {tyreDegradation:F3}x + {baseLapTime:F2}";
+                // Tells a tight stint from a scattered one when both give the same formula.
+                double fitDeviation = GetFitDeviation(filteredLaps, tyreDegradation, baseLapTime);
+
+                string formatString = $"Laptime degradation = {tyreDegradation:F3}x + {baseLapTime:F2}"
+                    + $"\nTypical deviation from fit = {fitDeviation:F3}";
 
                 // OxyPlot tracker placeholders 0 to 4 hold the series title, X axis title, X
-                // value, Y axis title and Y value. The fit formula is appended below them.
+                // value, Y axis title and Y value. The fit formula and the deviation of the laps
+                // from it are appended below them.
                 _stintBestFitSeries.TrackerFormatString = "{0}\n{1}: {2:F2}\n{3}: {4:F2}\n" + formatString;
             }
 
@@ -326,6 +331,28 @@
             {
                 _stintLineSeries.OnSeriesUpdated();
             }
+        }
+
+        /// <summary>
+        /// Root mean square of the differences between the laps and the fitted line, in the unit
+        /// of the lap times. The fit used stint lap numbers, so StintLapNumber is read here
+        /// whichever axis mode is set. Example: laps that are all 0.2 off the line give 0.2.
+        /// </summary>
+        private static double GetFitDeviation(IEnumerable<StintLapV2> someLaps, double aGradient, double anIntercept)
+        {
+            double sumOfSquares = 0;
+            int numberOfLaps = 0;
+
+            foreach (StintLapV2 lap in someLaps)
+            {
+                double fittedLapTime = aGradient * lap.StintLapNumber + anIntercept;
+                double difference = lap.FuelCorrectedLapTime - fittedLapTime;
+
+                sumOfSquares += difference * difference;
+                numberOfLaps++;
+            }
+
+            return numberOfLaps == 0 ? 0 : Math.Sqrt(sumOfSquares / numberOfLaps);
         }
 
         /// <summary>
